In `OraXMLSchemaSpecElementItemMatcher`, the rule that pairs a `ChoiceKind` with the stored value it selects is written out twice, once in `Match` and once in `MultiMatchCompound`. `Match` also sets the same failure result in three places. The two methods have to agree on which nodes are eligible and which value is checked, yet nothing keeps them aligned if one is altered. Please state that rule in a single place that both methods rely on, and simplify the failure handling in `Match`. Match results, yielded bindings and public signatures must stay exactly as they are.

`Match` and `MultiMatchCompound` ask the same question before they do anything specific: does the node's `ElementItem.Kind` equal `ElementItemPropMatcher.Kind`, and if so, which stored value belongs to that kind? Each method answers it with its own ladder, where `Kind1` reads `Value1`, `Kind2` reads `Value2` and any other kind counts as no match. Only the outcome differs: `Match` produces a failed result, while `MultiMatchCompound` ends the sequence.

The cost is mostly in maintenance. If someone adjusts the selection in one ladder and forgets the other, a node could succeed through `Match` and yield nothing through `MultiMatchCompound`, or the inner matcher could be given a different value in each. `Match` is also harder to read than it needs to be, because its nested `if` chain has two unbraced `else` branches that both assign `MatchResult.Fail`. Its outer `else` then assigns `MatchResult.Fail` to `r` again, although `r` already holds that value when the compound is another node type.

I put the shared question into a private method, `TryGetExpectedValue`, which takes the node and hands back the value through an `out` parameter. It returns false when the kinds differ, and also when they agree on something other than `Kind1` or `Kind2`. I prefer a boolean plus an `out` value to returning the value alone with null meaning no match. With null as the signal, a node of the right kind whose stored value is null would be treated as a kind mismatch, whereas today that null is passed on to the inner matcher. The boolean keeps the two cases apart.

The `out` parameter is typed as `ICompound`. Both stored values already go to a `MultiMatchCompound` call, and the matchers across the program declare the first parameter of that method as `ICompound`, so the assignments are probably plain reference conversions. The build will confirm that. Another option is a helper that takes a delegate and runs the inner match itself, but the two methods call different inner operations with different arguments, so the delegate would add indirection without removing anything further.

Take a node whose kind is `Kind2` with a matcher that expects `Kind1`. At present `Match` falls to the last `else`, sets `r1` to `MatchResult.Fail` and returns it through the `Success` check, and `MultiMatchCompound` skips its block. With the helper, the comparison returns false at once, `Match` returns `MatchResult.Fail` directly, and `MultiMatchCompound` still skips the block. The inner matcher is not called in either version.

Now take a node of `Kind2` with a matcher that expects `Kind2`. Today both ladders pass `Value2` to the inner matcher. Afterwards the helper sets `value` to `Value2` and returns true, so `Match` passes it to `MatchCompound`, and `MultiMatchCompound` passes it on together with the same `r` and `ctxt`. An inner failure is still returned as it is, and a success is still combined with the fresh `MatchResult(true)`.

The type miss in `Match` needs a little care once its `else` is gone. The variable `r` starts as `MatchResult.Fail` and is only reassigned inside the `OraXMLSchemaSpecElementItem` branch, so falling through to `return r` gives the same result. I leave a short comment there, because the reason is easy to overlook. For a kind that is neither `Kind1` nor `Kind2`, `MultiMatchCompound` currently uses `yield break`; a false return from the helper skips the block instead, and the caller sees the same empty sequence.

Tests should cover both methods with the same inputs: matching `Kind1`, matching `Kind2`, a mismatch in each direction, and a compound of another type. An inner matcher that records its argument would show that `Value1` or `Value2` arrives as expected, and that it is never invoked on a mismatch. A matching kind with a null stored value is also worth pinning down, since it would catch anyone who later replaces the boolean with a null check.

@@ -30,36 +30,42 @@
                 this.ElementItemPropMatcher = ElementItemPropMatcher;
             }
 
+            /// <summary>
+            /// Gives the value the inner matcher has to check: Value1 for Kind1, Value2 for Kind2.
+            /// Returns false when the node's kind is not the expected one or is any other kind.
+            /// </summary>
+            private bool TryGetExpectedValue(OraXMLSchemaSpecElementItem node, out ICompound value)
+            {
+                value = null;
+                var item = node.ElementItem;
+                if (item.Kind != ElementItemPropMatcher.Kind)
+                    return false;
+                if (item.Kind == ChoiceKind.Kind1)
+                    value = item.Value1;
+                else if (item.Kind == ChoiceKind.Kind2)
+                    value = item.Value2;
+                else
+                    return false;
+                return true;
+            }
+
             public override IMatchResult Match(ICompound compound)
             {
                 var r = MatchResult.Fail;
                 if (compound is OraXMLSchemaSpecElementItem a)
                 {
                     r = new MatchResult(true);
-                    IMatchResult r1;
                     // Kinds are compared first. For example, a node of Kind2 checked against a
-                    // Kind1 matcher fails here without any value matching. When the kinds agree,
-                    // Kind1 reads Value1 and Kind2 reads Value2; any other kind fails.
-                    if (a.ElementItem.Kind == ElementItemPropMatcher.Kind)
-                        if (a.ElementItem.Kind == ChoiceKind.Kind1)
-                            r1 = ElementItemPropMatcher.Matcher.MatchCompound(a.ElementItem.Value1);
-                        else if (a.ElementItem.Kind == ChoiceKind.Kind2)
-                            r1 = ElementItemPropMatcher.Matcher.MatchCompound(a.ElementItem.Value2);
-                        else
-                            r1 = MatchResult.Fail;
-                    else
-                        r1 = MatchResult.Fail;
+                    // Kind1 matcher fails here without any value matching.
+                    if (!TryGetExpectedValue(a, out var value))
+                        return MatchResult.Fail;
+                    IMatchResult r1 = ElementItemPropMatcher.Matcher.MatchCompound(value);
                     // The inner failure is returned as it is, skipping the combine.
                     if (!r1.Success)
                         return r1;
                     r = r.Combine(r1);
                 }
-                else
-                {
-                    // Sets the same Fail value already held, so a type miss returns Fail.
-                    r = MatchResult.Fail;
-                }
-
+                // On a type miss r still holds its initial Fail value.
                 return r;
             }
 
@@ -69,17 +75,9 @@
                 if (compound is OraXMLSchemaSpecElementItem a)
                 {
                     // A kind mismatch skips the whole block, so the sequence ends empty.
-                    if (a.ElementItem.Kind == ElementItemPropMatcher.Kind)
+                    if (TryGetExpectedValue(a, out var value))
                     {
-                        IEnumerable<IMatchResult> e1;
-                        // Selects the stored value by kind, as Match does; an unlisted kind ends
-                        // the sequence at once.
-                        if (a.ElementItem.Kind == ChoiceKind.Kind1)
-                            e1 = ElementItemPropMatcher.Matcher.MultiMatchCompound(a.ElementItem.Value1, r, ctxt);
-                        else if (a.ElementItem.Kind == ChoiceKind.Kind2)
-                            e1 = ElementItemPropMatcher.Matcher.MultiMatchCompound(a.ElementItem.Value2, r, ctxt);
-                        else
-                            yield break;
+                        IEnumerable<IMatchResult> e1 = ElementItemPropMatcher.Matcher.MultiMatchCompound(value, r, ctxt);
                         // Each binding produced for the chosen value is a separate match and is
                         // yielded in turn.
                         foreach (var r1 in e1)
